The report window can open where nobody can reach it. It corrects a saved position only when it lies left of or above every monitor, so a position saved on a monitor since removed from the right or below is used as it stands. Closing a report while minimised makes the next one tiny, and only 800x600 screens get a size correction.

Report windows should always open fully on one monitor, no larger than its working area. They should reopen at their last normal bounds, maximised if closed maximised. After display changes they should fit again, whichever constructor was used.

I start with how the window places itself on Load. SetScreenPos walks all screens, finds the smallest working-area Left and the smallest working-area Top, and compares the saved position with those two edges. If iRepTop or iRepLeft is smaller, the window goes to 0,0. Otherwise the saved values are used untouched. No line looks at the right or bottom edge of anything, so half of the ways to be off the screen are never considered.

A concrete case: a report was last closed on a second monitor to the right, and that monitor is now gone. The saved values are Left 2500, Top 100, Width 945, Height 889, and the only monitor left is 1920x1080 with a working area of 1920x1040 at 0,0. The test asks whether 100 is less than 0 or 2500 is less than 0. Both are false, so the window gets Left 2500 and opens entirely to the right of the desktop. It is running and has focus, but there is nothing to grab.

The second weakness is in what gets saved. RptViewer_FormClosing copies Top, Left, Height and Width whatever state the window is in. Windows parks a minimised window at about -32000,-32000 with a size of roughly 160x28, so closing a report from the taskbar while it is minimised stores those numbers. The next viewer sees -32000 below the leftmost edge and resets the position to 0,0, but the size is restored either way, so the user gets a title-bar stub in the corner. A maximised window has a milder form of this: its full-monitor bounds are stored as if they were its normal ones, and the fact that it was maximised is lost.

The third is GetScreenRes800by600, which both the timer tick and the display-settings handler call. It acts only when the screen is at most 800 by 600 and the window is both wider than 798 and taller than 594. On a 1024x768 screen a 945x889 window fails the first test and keeps hanging off the bottom. A window that is 900 wide and 500 tall on an 800x600 screen is not corrected either, since the height test fails. And the handler that should react to display changes is attached only by the four-argument constructor; the comment there says as much about the three-argument one.

These are all one question: given a rectangle someone wants and a monitor's working area, which rectangle should the window have? I want a single answer to it, used both on opening and on display changes. FitToArea does that as plain arithmetic: cut width and height down to the area, then clamp left and top so the result lies inside. It is static and takes two rectangles, so it does not depend on which monitors happen to be attached.

To pick the monitor I use Screen.FromRectangle on the saved rectangle. It returns the screen showing most of it, or the closest one if none shows any. The existing loop could be extended with a rightmost and a bottommost edge, but that would still be wrong for monitors of different heights or offsets: the box around all monitors has corners that belong to no monitor, and a window there passes every edge test. Asking for one real monitor avoids that.

With the first example, FromRectangle gives the remaining monitor. Width and height stay 945 and 889. The largest left that fits is 1920 minus 945, which is 975, so Left becomes 975. The largest top is 1040 minus 889, which is 151, and 100 is already below that, so Top stays 100. The window opens against the right edge, close to where it used to be, instead of at 2500.

One result differs for positions that today are reset. A saved Left of -3000 with the leftmost edge at -1920 now ends at 0,0, while the new arithmetic puts the window on the nearest monitor, here at the left edge of the leftmost one. I think that is better than jumping to the primary monitor, and it follows from treating all four sides alike. Another difference is a window stretched over two monitors: it comes back cut to the one holding most of it. That is a real loss for anyone who does it on purpose, but being fully on one monitor is the clearer promise.

For saving, the form already has what I need. RestoreBounds is the position and size in the normal state, so the closing handler takes Bounds when the window is normal and RestoreBounds otherwise. In the minimised case the stored values are then the ones from before minimising, for instance 945x889 at its old place, and the next report opens like that. The four ReportPos fields keep their meaning, so any code that reads them or keeps them between runs, which probably exists, still gets ordinary coordinates.

The maximised state needs one more piece of memory. I keep it as a private static flag in this class, because ReportPos lives elsewhere and the values only have to last from one viewer to the next in the same process, as the comment in the closing handler says of the existing fields. On Load the bounds are assigned first and the state second. That order matters: the window maximises on the monitor where its bounds lie, and it has a sensible size to return to. A window closed while minimised counts as not maximised, even if it was maximised before that; tracking the earlier state does not seem worth another field.

Display changes have a trap. If the window is minimised or maximised when the change arrives, its current Bounds are not the ones that need fitting, and assigning to them would be wrong. So FitToScreen does nothing unless the state is normal, and the handler notes that a fit is still owed. When the size next changes and the state is normal, OnSizeChanged clears that note and posts the fit through BeginInvoke. Posting lets the restore finish before the window is moved, and it is safe because the note can only be set on a window that is already in another state, so it has a handle.

The timer tick keeps its role: it stops the timer, fits and focuses. For a freshly opened normal window the fit usually finds nothing to do, because Load has already fitted the bounds, and FitToScreen assigns only when the rectangle differs. For a window reopened maximised the tick leaves the placement alone.

For the subscription I let the three-argument constructor call the four-argument one with a null header. Its body repeats the same steps except for the subscription and the header, so chaining closes the gap and stops the two from drifting apart again. Both signatures stay as they are. The extra subscription does need releasing, because SystemEvents is static and would otherwise keep the form alive; the comment beside it says Dispose removes it, and that applies to the form whichever constructor built it.

Tests should pin down the arithmetic first: a rectangle already inside comes back unchanged, one past each of the four sides ends flush with that side, one larger than the area takes the area's size and corner, and all of it holds for an area with a negative Left. By hand I would check closing minimised and then opening another report, closing maximised and then restoring the next one, and lowering the resolution while a report sits minimised. One small effect to watch is that a window snapped to a screen edge may extend a few pixels past the working area because of its invisible border, so it can shift slightly when reopened; I accept that.

@@ -3,8 +3,9 @@
  * constructors store the data tables, the report path and the title, and create the report
  * document. RunIt builds the host, passes the data to the grid, runs the report, shows the window
  * and starts a short timer. On Load the window takes its position and size from the static
- * ReportPos fields, and it writes them back when closing. Dispose closes the document and drops
- * the display-settings handler.
+ * ReportPos fields, fitted to the working area of the nearest monitor, and it writes its normal
+ * bounds back when closing. A change of the display settings fits it again. Dispose closes the
+ * document and drops the display-settings handler.
  */
 using System;
 using System.Data;
@@ -38,13 +39,22 @@
         /// closes it.
         /// </summary>
         private ReportDocument _doc;
+        /// <summary>
+        /// Static like the ReportPos fields. True when the last viewer was closed maximised.
+        /// </summary>
+        private static bool _lastMaximized = false;
+        /// <summary>
+        /// Set when the display settings change while the window is minimised or maximised. The
+        /// window is then fitted once it is back in its normal state.
+        /// </summary>
+        private bool _fitOnRestore = false;
 
         public WPFRptViewer(DataTable dt, DataTable hdr, string rptfile, string stit)
         {
             InitializeComponent();
 
             // SystemEvents is static, so this subscription is removed again in Dispose. The
-            // three-argument constructor does not subscribe.
+            // three-argument constructor subscribes through this one.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
 
             this.RunReports1.Tick += new EventHandler(this.RunReports1_Tick);
@@ -60,46 +70,41 @@
 
         }
         public WPFRptViewer(DataTable dt, string rptfile, string stit)
-        {
-            InitializeComponent();
-            this.RunReports1.Tick += new EventHandler(this.RunReports1_Tick);
-            RunReports1.Interval = 300;
-            dtSource = dt;
             // A null header tells RunReport to skip the second table binding.
-            dtHdr = null;
-            RptFile = rptfile.ToString();
-            this.Text = stit.ToString();
-            _doc = new ReportDocument();
-        }
-
-        private void GetScreenRes800by600()
-        {
-
-            System.Drawing.Rectangle rects = Screen.FromControl(this).Bounds;
-
-            // Example: on an 800x600 screen, the designer size of 945x889 passes every test, so
-            // the window shrinks to 798x594 and moves to the working-area corner. On a 1024x768
-            // screen the first test fails and nothing changes.
-            if (rects.Height <= 600 && rects.Width <= 800 && this.Width > 798 && this.Height > 594)
-            {
-                this.Width = 798;
-                this.Height = 594;
-                Screen myScreen = Screen.FromControl(this);
-                this.Top = myScreen.WorkingArea.Top;
-                this.Left = myScreen.WorkingArea.Left;
-
+            : this(dt, null, rptfile, stit)
+        {
+        }
+
+        /// <summary>
+        /// Brings a window in its normal state fully into the working area of its monitor. A
+        /// window that already fits is left alone.
+        /// </summary>
+        private void FitToScreen()
+        {
+            // Windows itself places a minimised or maximised window.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle fitted = FitToArea(this.Bounds, Screen.FromControl(this).WorkingArea);
+            if (fitted != this.Bounds)
+            {
+                this.Bounds = fitted;
             }
         }
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            GetScreenRes800by600();
+            // OnSizeChanged makes up for the fit that FitToScreen skips in the other states.
+            _fitOnRestore = this.WindowState != FormWindowState.Normal;
+            FitToScreen();
         }
         private void RunReports1_Tick(object sender, EventArgs e)
         {
 
             // Stopping first makes each Start give exactly one tick.
             RunReports1.Stop();
-            GetScreenRes800by600();
+            FitToScreen();
             this.Focus();
 
         }
@@ -139,38 +144,19 @@
         private void SetScreenPos()
         {
 
-            // Finds the leftmost and topmost working areas across all monitors. A saved position
-            // left of or above those edges is reset to 0,0. For example, a saved Left of -3000
-            // with the leftmost edge at -1920 gives 0,0.
-            Screen[] fArray = Screen.AllScreens;
-            Screen screenLeft = fArray[0];
-            Screen screenTop = fArray[0];
-            foreach (Screen s in fArray)
-            {
-                if (s.WorkingArea.Left < screenLeft.WorkingArea.Left)
-                {
-                    screenLeft = s;
-                }
-                if (s.WorkingArea.Top < screenTop.WorkingArea.Top)
-                {
-                    screenTop = s;
-                }
-            }
-
-            if (SolWin.ReportPos.iRepTop < screenTop.WorkingArea.Top | SolWin.ReportPos.iRepLeft <
-                screenLeft.WorkingArea.Left)
-            {
-                this.Top = 0;
-                this.Left = 0;
-            }
-            else
-            {
-                this.Top = SolWin.ReportPos.iRepTop;
-                this.Left = SolWin.ReportPos.iRepLeft;
-            }
-            // The size is restored whether or not the position was reset.
-            this.Height = SolWin.ReportPos.iRepHeight;
-            this.Width = SolWin.ReportPos.iRepWidth;
+            // FromRectangle gives the monitor that shows most of the saved rectangle, or the
+            // nearest one when no monitor shows any of it. For example, a saved Left of 2500 and
+            // Width of 945 on a single monitor 1920 wide gives a Left of 975.
+            System.Drawing.Rectangle saved = new System.Drawing.Rectangle(
+                SolWin.ReportPos.iRepLeft, SolWin.ReportPos.iRepTop,
+                SolWin.ReportPos.iRepWidth, SolWin.ReportPos.iRepHeight);
+            this.Bounds = FitToArea(saved, Screen.FromRectangle(saved).WorkingArea);
+            // The bounds come first, so the window is maximised on the monitor they lie on and has
+            // a normal size to go back to.
+            if (_lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
             if (System.IO.File.Exists(Application.StartupPath + "\\QUAMERA1.ico"))
                 Icon = new System.Drawing.Icon(Application.StartupPath + "\\QUAMERA1.ico");
             else
@@ -178,6 +164,19 @@
                 if (System.IO.File.Exists(Application.StartupPath + "\\calendar_preferences.ico"))
                     Icon = new System.Drawing.Icon(Application.StartupPath + "\\calendar_preferences.ico");
             }
+        }
+
+        /// <summary>
+        /// Cuts the wanted rectangle down to the size of the area, then moves it no further than
+        /// needed to lie fully inside.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToArea(System.Drawing.Rectangle wanted, System.Drawing.Rectangle area)
+        {
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private void ConfigureCrystalReports()
@@ -191,11 +190,15 @@
         private void RptViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
             // These are static fields, so the next viewer opened in this process reopens at this
-            // window's last position and size.
-            SolWin.ReportPos.iRepTop = this.Top;
-            SolWin.ReportPos.iRepLeft = this.Left;
-            SolWin.ReportPos.iRepHeight = this.Height;
-            SolWin.ReportPos.iRepWidth = this.Width;
+            // window's last normal position and size. While the window is minimised or maximised,
+            // those are in RestoreBounds and not in Bounds.
+            System.Drawing.Rectangle last = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            SolWin.ReportPos.iRepTop = last.Top;
+            SolWin.ReportPos.iRepLeft = last.Left;
+            SolWin.ReportPos.iRepHeight = last.Height;
+            SolWin.ReportPos.iRepWidth = last.Width;
+            // A window closed while minimised reopens in its normal state.
+            _lastMaximized = this.WindowState == FormWindowState.Maximized;
 
         }
 
@@ -204,6 +207,18 @@
 
             SetScreenPos();
 
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The fit is posted, so the window has finished restoring before it is moved.
+            if (_fitOnRestore && this.WindowState == FormWindowState.Normal)
+            {
+                _fitOnRestore = false;
+                this.BeginInvoke(new MethodInvoker(this.FitToScreen));
+            }
         }
 
         protected override void Dispose(bool disposing)
